Mapping an image through the table always rewrites the whole destination, even when only a small part of the picture has changed. Let callers limit the conversion to a rectangle, leaving all other destination pixels alone, so that partial repaints of large frames stay cheap.

Convert takes only a source and a destination, and its loops run y from 0 to src.Height and x from 0 to src.Width. A caller that needs one corner refreshed pays for every pixel, and anything it has drawn elsewhere in the destination is overwritten. The sizes must also be equal, so passing a smaller destination for just the part of interest ends in the "Size must be equal" exception.

I want a Convert that also takes a Rectangle, in the shared coordinates of the two images. Relaxing the size check and adding a destination origin would be more general, but it changes what the method rejects today and needs more arguments. The two-argument form is what the thumbnail, layout window and indexed drawing code call, so it stays and passes the full image rectangle. That keeps one pixel loop and one set of format checks. Rectangle comes from System.Drawing, like the Color type used elsewhere in the class.

The rows are reached through raw pointers, so the area has to be clipped to the image before the loops. Rectangle.Intersect does that, and yields an empty rectangle when there is no overlap, in which case neither loop runs. The destination pointer advances by dbpp per pixel, so it must start at area.Left * dbpp within the row. The source pointer is not advanced by the loop header, so it stays at the row start while x begins at area.Left. The size and format checks still come first, even for an empty area.

Take a 100 by 80 image and a 3-byte destination. Today 8000 pixels are written whatever the caller needs. With an area at (10, 5) sized 20 by 10, 200 pixels are written, each row starting 30 bytes in. An area at (-5, 70) sized 20 by 20 is clipped to 15 columns and 10 rows. A test should pin that pixels outside the area keep their values, that a full area matches the two-argument result, and that an area wholly outside writes nothing.

@@ -65,7 +65,16 @@
         /// table take its first or last entry. An 8-bit colour src (BGR, BGRA) is copied as it is
         /// into a colour dst, as the image window shows colour frames.
         /// </summary>
-        public unsafe void Convert(ImageBuffer src, ImageBuffer dst)
+        public void Convert(ImageBuffer src, ImageBuffer dst)
+        {
+            Convert(src, dst, new Rectangle(0, 0, src.Width, src.Height));
+        }
+
+        /// <summary>
+        /// Maps the pixels of src inside area (clipped to the image) into the same place of dst,
+        /// in the same way as the whole image is mapped; the other pixels of dst are left as they are.
+        /// </summary>
+        public unsafe void Convert(ImageBuffer src, ImageBuffer dst, Rectangle area)
         {
             if (src.Size != dst.Size)
                 throw new ArgumentException("Size must be equal");
@@ -74,11 +83,12 @@
                 throw new ArgumentException("Source must be a one-component 8- or 16-bit image");
             int sbpp = src.Format.BytesPerPixel;
             int dbpp = dst.Format.BytesPerPixel;
-            for (int y = 0; y < src.Height; y++)
+            area.Intersect(new Rectangle(0, 0, src.Width, src.Height));
+            for (int y = area.Top; y < area.Bottom; y++)
             {
                 byte* s = (byte*)src.Pointer.ToPointer() + (long)y * src.Pitch;
-                byte* d = (byte*)dst.Pointer.ToPointer() + (long)y * dst.Pitch;
-                for (int x = 0; x < src.Width; x++, d += dbpp)
+                byte* d = (byte*)dst.Pointer.ToPointer() + (long)y * dst.Pitch + (long)area.Left * dbpp;
+                for (int x = area.Left; x < area.Right; x++, d += dbpp)
                 {
                     if (colour)
                     {
